The undo prompt for an override asks about "this line" without saying which line it means, so a user who had the wrong field active can confirm the wrong deletion. The prompt should name the line's caption and its form. Long captions should be shortened and captions with line breaks should read as one line. A line without a caption keeps today's wording.

Before deleting an override, JALVOTIXUndoOverride_ContextMenu opens a talsaNorNew dialog with a fixed question: "Are you sure you want to cancel the override entry for this line.?". The text is the same for every field. The handler works on whichever masked edit is active, so the user has to trust that the intended field had focus when the menu opened. Once the answer is yes, the override is deleted, and nothing in the question helps the user catch a mistake first.

The information needed is already at hand. The handler has strFormName and strCurVal as locals, and despite its name strCurVal should hold the line's caption, because GenerateWorkPad is called with a form name such as "WI Form 1" and with a label's text that has its full stops removed. I prefer these two values to the table and field names, since something like wi_rent_paid_heat_incl means little to a person filling in a return. A second database query would add nothing either. I put the wording in a small private method, GetUndoOverridePrompt, so the handler stays focused on the confirmation and the deletion.

For form "WI Form 1" and caption "Rent paid, heat included", the dialog now shows the generic question. With the new method it asks: Are you sure you want to cancel the override entry for "Rent paid, heat included" on WI Form 1? If the caption is empty or only spaces, the method returns the present sentence unchanged, including its odd ".?" ending, because quoting an empty name would be worse than the generic text. If only the form name is blank, the " on ..." part is left out and the caption is still quoted.

Label text can contain line breaks or runs of spaces that suit the form's layout but would look broken inside a sentence. I therefore split the caption on whitespace and join the pieces with single spaces. Tax form captions can also be long, so anything over 80 characters is cut at 80 and followed by "...". A caption of exactly 80 characters stays whole, while one of 100 characters shows its first 80, minus any trailing space at the cut. The limit of 80 is my judgement; how much text talsaNorNew can display comfortably still has to be checked on screen.

The dialog title, the third argument 2 and the check of BraneNo.gblnWarningConfirmInd do not change, so the answer is handled as before. A test should pin down the full sentence for a normal caption and form, the unchanged sentence for a blank caption, the missing form part for a blank form name, a caption containing a line break, and the boundary between 80 and 81 characters.

@@ -69,6 +69,31 @@
 					utmMaskedEdit.AccessibilityObject.GetChild(0).GetChild(3).DoDefaultAction();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the undo question so that it names the line and form whose override is cancelled.
+		/// </summary>
+		private string GetUndoOverridePrompt(string strFormName, string strLineText)
+		{
+			const int intMaxLineText = 80;
+			// Captions can hold line breaks and repeated spaces, so every run of whitespace
+			// becomes one space.
+			string strLine = string.Join(" ", strLineText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+			string strForm = strFormName.Trim();
+
+			// Without a caption there is nothing to name, so the general question is asked.
+			if (strLine == "")
+				return "Are you sure you want to cancel the override entry for this line.?";
+
+			// A long caption is cut so that the question stays readable in the dialog.
+			if (strLine.Length > intMaxLineText)
+				strLine = strLine.Substring(0, intMaxLineText).TrimEnd() + "...";
+
+			string strPrompt = "Are you sure you want to cancel the override entry for \"" + strLine + "\"";
+			if (strForm != "")
+				strPrompt = strPrompt + " on " + strForm;
+			return strPrompt + "?";
 		}
 
 		private void JALVOTIXUndoOverride_ContextMenu(object sender, System.EventArgs e)
@@ -118,7 +143,10 @@
 						if (dtDelData.Rows.Count > 0)
 						{
 
-							var talsaNorMsg = new talsaNorNew("Delete Confirmation", "Are you sure you want to cancel the override entry for this line.?", 2);
+							// strCurVal carries the caption of the line, which the user can check
+							// before confirming.
+							string strPrompt = GetUndoOverridePrompt(strFormName, strCurVal);
+							var talsaNorMsg = new talsaNorNew("Delete Confirmation", strPrompt, 2);
 							talsaNorMsg.ShowDialog();
 							// The dialog's answer is read from a shared global flag rather than
 							// from the dialog itself.
